The settings tests for the EzOSD, the EzAntennaTracker and TinyTelemetry each check only one or two values. Most of the EEPROM encodings and round trips they rely on are never pinned down. Nothing shows that an unchanged upload keeps the stored bytes, or that one edit leaves the neighbouring bytes alone. Nothing shows that a failed upload writes nothing, or that reading back shows what was uploaded. Tilt and contrast encodings, tracker-link echo arithmetic and TinyTelemetry rate and level values are each checked for a single value only. The suite should cover these so that a regression in any stored format is caught.

The tests plant a known EEPROM through Bootloader_Interface, drive the window, upload, and then read the device memory back with DeviceEeprom. The shape is right, but each test asserts very little of what passes through it. The EzOSD test plants four bytes. It checks the capacity spinner and the callsign checkbox after reading, then byte 5 after one upload and byte 3 after another. It never checks byte 3 on the way in, even though the comment calls it an 11.1 V alarm. It never checks that uploading a capacity leaves byte 3 alone, or that the auto-alarm upload leaves byte 5 alone. A bug where the upload rebuilds the whole record from wrong defaults would pass as long as bytes 5 and 3 came out right at those two moments.

I want the EzOSD test to pin the read side first. Byte 3 holds 111, and its comment calls it an 11.1 V alarm, so batteryVoltageUpDown should show 11.1 after reading. Then an upload with nothing changed should leave bytes 2, 3 and 5 at 0x18, 111 and 22. That is the basic round-trip promise, and today nothing checks it. After the capacity change I check both byte 5 (30) and byte 3 (still 111). After the automatic alarm I check byte 3 (0) and byte 5 (still 30). I also read the settings back so that a stored 0 comes back as the automatic checkbox ticked. That closes the loop the existing comment describes from one side only.

The last part of the EzOSD test shows that an upload fails with "Failed to read" once Execute has taken the OSD out of bootload mode. A read button pressed at that moment should fail the same way, since the upload fails precisely on its read. A failed read should not wipe the controls, so the capacity spinner should still show 3000. I add both checks. I only use control names and message texts the file already uses.

The tracker test builds its EEPROM inline. I want several tracker tests to start from the same known memory, so I move that construction into a TrackerEeprom helper beside DeviceEeprom. The comments about how tilt and pan bytes are stored move with it, so they stay true. The test then opens the window with TrackerEeprom(). Keeping one copy of the planted image avoids two tests silently drifting apart. I prefer this to copying the dozen lines into each new test.

In the tracker test, the upload writes tilt maximum 80 as 17 and the contrast maximum as 18. That is all. Nothing reads the device again, so a read path that still shows the values typed into the controls would go unnoticed. I move the spinners to 90 and 5 and press read, then expect 80 and the contrast Maximum to come back. The untouched tilt minimum and pan bytes (10, 12 and 13, planted as 9, 0 and 36) must still hold those values after the upload. Their encodings are documented right next to where they are planted, so I know what they should be.

The empty-latitude case claims the whole upload fails, but only the message is checked. If validation ran after the write, the test would still pass. To make "whole" mean something, I change the tilt maximum to 70 before clearing the latitude. Once the failure is reported, byte 11 must still be 17, not the 16 that 70 would encode to as (70 + 90) / 10. If the failing upload had written anything, byte 11 would differ.

The tilt encoding is tested at one point, 80 going to 17. A single point cannot tell (degrees + 90) / 10 from, say, degrees / 10 + 9 with an off-by-one elsewhere, or from a table that happens to match at 80. A small theory over 90, 50 and 10 gives 18, 14 and 10 by the documented formula. 90 is a value the read path already shows, so it lies in range. 10 stays above the planted tilt minimum of 0, so no min/max check can reject it. Each case reads first, sets the spinner, requires the "successful" message and checks byte 11.

Contrast is checked only at the top of its range. The comment says the stored value is the shown value plus 8. A separate fact sets the spinner to its own Minimum and expects Minimum + 8 in byte 22. I use the control's Minimum rather than a literal because the file already does the same with Maximum and doesn't fix the lower bound. That keeps the test from asserting a range it doesn't know.

For the tracker link, the echo test covers one pair, 12 and 3F, which gives 4671. That shows the high byte is weighted by 256, but one pair can't separate that from other combinations that happen to agree. A theory over 00/00, 01/00 and 7F/FF gives 0, 256 and 32767. 01/00 isolates the high byte's weight alone, and 7F/FF is the largest value with the top bit clear. I avoid FF/FF on purpose. Whether the window shows that as 65535 or -1 depends on a signedness the file doesn't settle, and I don't want to pin something I can't justify. I check only trackerLinkResp, because the hex echo boxes could plausibly change letter case.

TinyTelemetry upload and read is checked for one pair, rate 2 and level 1, named Fast and High. The Fast/High assertion stays. Index 0 for either combo is never carried through a full round trip, because the existing test only resets the rate to 0 and never uploads it. A theory over (0, 0), (1, 1) and (2, 0) uploads, moves both combos elsewhere and reads. It then compares SelectedIndex, so no entry names need guessing. The move is (rate + 1) % 3 for the rate and 1 - level for the level, which stays within the indexes the existing test proves exist.

Some examples under the new lines: tilt 50 must write 14 where today nothing checks 50 at all, and echo 01/00 must show 256. With the current lines, an upload that zeroed byte 3 while writing capacity would still pass the EzOSD test. Byte 3 is later set to 0 by the auto alarm anyway, so the test can't tell. Under the new lines it fails at the 111 check right after the capacity upload.

Shared state needs care. These tests run in the "stand-ins" collection and plug 5540 at the start of OpenInBootloadMode. So each new bootloader test plants a fresh image and does not depend on what a previous theory case left behind. The serial tests plug nothing, as the existing comment says, so their theories need no cleanup. The EzOSD test ends with the OSD out of bootload mode, as before. The next bootloader test replugs, which is probably what restores it, as it already does today.

No existing assertion is loosened or removed. The Fast/High check, the single-message checks and the failure messages all stay. The new assertions rely only on encodings the file's comments state and controls it already drives. The helper and the new methods are private to the test class or are test entry points, so nothing outside depends on their names.

@@ -45,38 +45,11 @@
             return device.EEPROM;
         }
 
-        [Fact]
-        public void EzOSDSettingsAreReadAndUploadedThroughTheBootloader()
-        {
-            byte[] eeprom = new byte[256];
-            eeprom[2] = 0x18;       // on, local callsign
-            eeprom[3] = 111;        // 11.1 V alarm
-            eeprom[5] = 22;         // 2200 mAh
-            eeprom[18] = 1;
-            using (FormDriver main = OpenInBootloadMode("EzOSD", eeprom))
-            {
-                Assert.Empty(main.Click("readSettingsFromOSDButton_Click"));
-                // Byte 5 holds the capacity in hundreds of mAh, so 22 is shown as 2200 and 3000 is
-                // later written as 30.
-                Assert.Equal(2200, main.Get<NumericUpDown>("batteryCapacityUpDown").Value);
-                Assert.True(main.Get<CheckBox>("callsignEnabledCheck").Checked);
-                main.Get<NumericUpDown>("batteryCapacityUpDown").Value = 3000;
-                main.Click("uploadSettingsToOSDButton_Click");
-                Assert.Equal(30, DeviceEeprom()[5]);
-                main.Get<CheckBox>("batteryAlarmAutoCheckbox").Checked = true;
-                main.Click("uploadSettingsToOSDButton_Click");
-                // Choosing the automatic battery alarm stores 0 in byte 3.
-                Assert.Equal(0, DeviceEeprom()[3]);
-
-                new Bootloader_Interface("vid_04d8&pid_5540").Execute();    // the OSD leaves bootload mode
-                // Once the OSD is out of bootload mode, the upload can no longer reach it and
-                // reports a read failure.
-                Assert.Contains("Failed to read", Assert.Single(main.Click("uploadSettingsToOSDButton_Click")));
-            }
-        }
-
-        [Fact]
-        public void TrackerSettingsAreReadAndUploaded()
+        /// <summary>
+        /// This returns the tracker EEPROM that the tracker tests plant: tilt 90 / 0, pan 180 /
+        /// -180, bearing calibration 0 and LCD contrast 5.
+        /// </summary>
+        private static byte[] TrackerEeprom()
         {
             byte[] eeprom = new byte[256];
             eeprom[0] = 1;
@@ -88,7 +61,64 @@
             eeprom[13] = 36; eeprom[12] = 0; // pan 180 / -180
             eeprom[14] = 45; eeprom[15] = 45;
             eeprom[22] = 13;                 // LCD contrast 5
-            using (FormDriver main = OpenInBootloadMode("EzAntennaTracker v1/v2", eeprom))
+            return eeprom;
+        }
+
+        [Fact]
+        public void EzOSDSettingsAreReadAndUploadedThroughTheBootloader()
+        {
+            byte[] eeprom = new byte[256];
+            eeprom[2] = 0x18;       // on, local callsign
+            eeprom[3] = 111;        // 11.1 V alarm
+            eeprom[5] = 22;         // 2200 mAh
+            eeprom[18] = 1;
+            using (FormDriver main = OpenInBootloadMode("EzOSD", eeprom))
+            {
+                Assert.Empty(main.Click("readSettingsFromOSDButton_Click"));
+                // Byte 5 holds the capacity in hundreds of mAh, so 22 is shown as 2200 and 3000 is
+                // later written as 30.
+                Assert.Equal(2200, main.Get<NumericUpDown>("batteryCapacityUpDown").Value);
+                Assert.True(main.Get<CheckBox>("callsignEnabledCheck").Checked);
+                // Byte 3 holds the alarm voltage in tenths of a volt, so 111 is shown as 11.1.
+                Assert.Equal(11.1m, main.Get<NumericUpDown>("batteryVoltageUpDown").Value);
+                // Uploading what was just read leaves the stored settings as they were.
+                main.Click("uploadSettingsToOSDButton_Click");
+                byte[] unchanged = DeviceEeprom();
+                Assert.Equal(0x18, unchanged[2]);
+                Assert.Equal(111, unchanged[3]);
+                Assert.Equal(22, unchanged[5]);
+                main.Get<NumericUpDown>("batteryCapacityUpDown").Value = 3000;
+                main.Click("uploadSettingsToOSDButton_Click");
+                byte[] afterCapacity = DeviceEeprom();
+                Assert.Equal(30, afterCapacity[5]);
+                // Changing the capacity leaves the alarm voltage in byte 3 as it was.
+                Assert.Equal(111, afterCapacity[3]);
+                main.Get<CheckBox>("batteryAlarmAutoCheckbox").Checked = true;
+                main.Click("uploadSettingsToOSDButton_Click");
+                // Choosing the automatic battery alarm stores 0 in byte 3 and leaves the capacity
+                // in byte 5 as it was.
+                byte[] afterAlarm = DeviceEeprom();
+                Assert.Equal(0, afterAlarm[3]);
+                Assert.Equal(30, afterAlarm[5]);
+                // Reading the stored 0 back shows the automatic alarm as chosen.
+                main.Get<CheckBox>("batteryAlarmAutoCheckbox").Checked = false;
+                Assert.Empty(main.Click("readSettingsFromOSDButton_Click"));
+                Assert.True(main.Get<CheckBox>("batteryAlarmAutoCheckbox").Checked);
+
+                new Bootloader_Interface("vid_04d8&pid_5540").Execute();    // the OSD leaves bootload mode
+                // Once the OSD is out of bootload mode, the upload can no longer reach it and
+                // reports a read failure.
+                Assert.Contains("Failed to read", Assert.Single(main.Click("uploadSettingsToOSDButton_Click")));
+                // Reading the settings fails the same way, and the shown values stay as they were.
+                Assert.Contains("Failed to read", Assert.Single(main.Click("readSettingsFromOSDButton_Click")));
+                Assert.Equal(3000, main.Get<NumericUpDown>("batteryCapacityUpDown").Value);
+            }
+        }
+
+        [Fact]
+        public void TrackerSettingsAreReadAndUploaded()
+        {
+            using (FormDriver main = OpenInBootloadMode("EzAntennaTracker v1/v2", TrackerEeprom()))
             {
                 Assert.Empty(main.Click("ezTrackerReadSettings_Click"));
                 Assert.Equal(90, main.Get<NumericUpDown>("ezTrackerTiltMax").Value);
@@ -104,9 +134,54 @@
                 // Contrast is stored as the value plus 8 (13 means 5), so the spinner's maximum of
                 // 10 is written as 18.
                 Assert.Equal(18, written[22]);
+                // Values that were not touched are written back as they were planted: tilt minimum
+                // 0 and pan 180 / -180.
+                Assert.Equal(9, written[10]);
+                Assert.Equal(0, written[12]);
+                Assert.Equal(36, written[13]);
+                // Reading back shows the uploaded values, not the ones left in the controls.
+                main.Get<NumericUpDown>("ezTrackerTiltMax").Value = 90;
+                main.Get<NumericUpDown>("ezTrackerLCDContrast").Value = 5;
+                Assert.Empty(main.Click("ezTrackerReadSettings_Click"));
+                Assert.Equal(80, main.Get<NumericUpDown>("ezTrackerTiltMax").Value);
+                Assert.Equal(main.Get<NumericUpDown>("ezTrackerLCDContrast").Maximum, main.Get<NumericUpDown>("ezTrackerLCDContrast").Value);
                 // An empty home latitude makes the whole upload fail with a message.
+                main.Get<NumericUpDown>("ezTrackerTiltMax").Value = 70;
                 main.Type("ezTrackerHomeLatitude", "");
                 Assert.Contains("Update failed", Assert.Single(main.Click("ezTrackerUploadSettings_Click")));
+                // Nothing is written when the upload fails, so the tilt maximum is still stored as
+                // 17 and not as the 16 that 70 would give.
+                Assert.Equal(17, DeviceEeprom()[11]);
+            }
+        }
+
+        [Theory]
+        [InlineData(90, 18)]
+        [InlineData(50, 14)]
+        [InlineData(10, 10)]
+        public void TrackerTiltMaximumIsStoredInTenDegreeUnits(int degrees, byte stored)
+        {
+            // Each stored unit is 10 degrees, offset by 90: (degrees + 90) / 10.
+            using (FormDriver main = OpenInBootloadMode("EzAntennaTracker v1/v2", TrackerEeprom()))
+            {
+                Assert.Empty(main.Click("ezTrackerReadSettings_Click"));
+                main.Get<NumericUpDown>("ezTrackerTiltMax").Value = degrees;
+                Assert.Contains("successful", Assert.Single(main.Click("ezTrackerUploadSettings_Click")));
+                Assert.Equal(stored, DeviceEeprom()[11]);
+            }
+        }
+
+        [Fact]
+        public void TrackerLCDContrastMinimumIsStoredWithItsOffset()
+        {
+            using (FormDriver main = OpenInBootloadMode("EzAntennaTracker v1/v2", TrackerEeprom()))
+            {
+                Assert.Empty(main.Click("ezTrackerReadSettings_Click"));
+                NumericUpDown contrast = main.Get<NumericUpDown>("ezTrackerLCDContrast");
+                contrast.Value = contrast.Minimum;
+                Assert.Contains("successful", Assert.Single(main.Click("ezTrackerUploadSettings_Click")));
+                // Contrast is stored as the value plus 8 at the bottom of the range as well.
+                Assert.Equal((int)contrast.Minimum + 8, DeviceEeprom()[22]);
             }
         }
 
@@ -169,6 +244,25 @@
                 // Tracker-link commands sent on the EzOSD port get no valid answer, so the send
                 // reports a failure.
                 Assert.Contains("Failed", Assert.Single(main.Click("trackerLinkSendCmdButton_Click")));
+            }
+        }
+
+        [Theory]
+        [InlineData("00", "00", "0")]
+        [InlineData("01", "00", "256")]
+        [InlineData("7F", "FF", "32767")]
+        public void TrackerLinkEchoCombinesBothArgumentsInDecimal(string high, string low, string combined)
+        {
+            // The high argument is weighted by 256 and the sum is shown in decimal.
+            using (FormDriver main = new FormDriver())
+            {
+                main.SelectProduct("EzAntennaTracker v1/v2");
+                main.SelectPort("EzAntennaTracker (COM13)");
+                main.Get<ComboBox>("trackerLinkCommandCombo").SelectedItem = "TL_ECHO";
+                main.Type("trackerLinkArgHBox", high);
+                main.Type("trackerLinkArgLBox", low);
+                Assert.Empty(main.Click("trackerLinkSendCmdButton_Click"));
+                Assert.Equal(combined, main.Get<TextBox>("trackerLinkResp").Text);
             }
         }
 
@@ -205,5 +299,28 @@
                 Assert.True(main.WaitUntil(() => main.Get<Label>("label1").Text == "Tiny Telemetry detected in program mode"));
             }
         }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        [InlineData(2, 0)]
+        public void TinyTelemetryRateAndLevelSurviveAnUploadAndRead(int rate, int level)
+        {
+            using (FormDriver main = new FormDriver())
+            {
+                main.SelectProduct("TinyTelemetry");
+                main.SelectPort("TinyTelemetry (COM9)");
+                main.Get<ComboBox>("tinyTelemetryRate").SelectedIndex = rate;
+                main.Get<ComboBox>("tinyTelemetryLevel").SelectedIndex = level;
+                Assert.Contains("Update Succeeded", Assert.Single(main.Click("tinyTelemetryUpload_Click")));
+                // Both are moved to other entries before reading, so the read has to bring back
+                // the uploaded ones from the device.
+                main.Get<ComboBox>("tinyTelemetryRate").SelectedIndex = (rate + 1) % 3;
+                main.Get<ComboBox>("tinyTelemetryLevel").SelectedIndex = 1 - level;
+                main.Click("tinyTelemetryRead_Click");
+                Assert.Equal(rate, main.Get<ComboBox>("tinyTelemetryRate").SelectedIndex);
+                Assert.Equal(level, main.Get<ComboBox>("tinyTelemetryLevel").SelectedIndex);
+            }
+        }
     }
 }
